In the save-slot dialog, what a slot shows is decided in two unrelated places: the delete button's handler hides a slot's parts one by one, and showing the dialog works out the rest. Every way of leaving the delete prompt then has to redraw and reset the pending slot by hand, and hiding the dialog in mid-prompt leaves the pending delete set. Make each slot's appearance follow from the dialog's current state in one place, and drop a pending delete whenever the dialog is shown or hidden. What the player sees must stay as it is.

The dialog has three looks for a slot: empty, holding a game, and covered by the delete prompt. Only the first two are worked out together, in the loop that setVisibility runs when visible is true. The third is assembled separately in ButtonUp, where a release on a delete button switches off the base, the active marker, both texts and the delete button of that slot, one GameObject.Find at a time. So the rule for what a slot looks like is split between a drawing method and an input handler.

The cost shows up in how the prompt is left. The handler only knows how to hide things, so the only way back is setVisibility(true), which turns everything on and then hides what does not belong. Each exit therefore pairs that call with deletableSlot = 0, and the pairs do not agree on order: picking a slot or opening a second prompt redraws first and resets afterwards, while the Yes and No branches reset first and redraw afterwards. Both work today only because the drawing code never looks at deletableSlot.

There is also a state that nobody resets. setVisibility switches off SlotDelete and the colliders of SlotYes and SlotNo on every call, but it leaves deletableSlot alone. The menu's big dialog passes its own enabled flag into setVisibility, so the slot dialog can be hidden from outside while a prompt is open. The prompt disappears, yet the field still names a slot, which contradicts its own comment that 0 means none is pending.

Today that leftover is mild. Say the prompt is open on slot 2 and the dialog is hidden and shown again. deletableSlot is still 2, so a press on Slot1Base finds it different from 0 and triggers a full redraw to cancel a prompt that is not there. With the reset inside setVisibility the field is 0 after the hide, the press only moves the selection, and the screen looks the same. The leftover would stop being mild as soon as drawing depends on the field, so the reset has to come with the rest.

My approach is to let the drawing code read deletableSlot. For each slot from 1 to 3, DrawSlots works out two booleans: deleting, when the slot is the pending one, and used, when it is not pending and IsOpened says it holds a game. Every part the dialog toggles is then set from those two, on or off, with no assumption about what it was before. The base and its collider follow !deleting, the New marker needs neither to hold, and the active marker, the texts and the delete button follow used.

The prompt gets its own small method, DrawPrompt, because it must also run when the dialog is being hidden. It turns SlotDelete and the two answer colliders on when something is pending and off otherwise. setVisibility clears deletableSlot before its loops, so by the time it calls DrawPrompt the answer is always off, for visible true or false, as now. DrawSlots stays behind the visible check; otherwise it would turn the slot bases back on in a dialog that has just been hidden.

I considered keeping the handler's hiding code and adding a matching method to restore a slot. That would be shorter, but it leaves two descriptions of the same slot that must be kept as mirror images, which is the awkwardness I want to remove. I also thought about passing the pending slot to setVisibility as a second argument. It is the entry point other code uses, and opening the prompt is not a change of visibility, so I leave its signature alone and give ButtonUp the drawing methods directly.

With that, a release on a delete button becomes a change of state followed by a draw. Take slots 1 and 3 opened, slot 2 empty, slot 1 selected and the prompt open on slot 1, and then release Slot3DeleteButton. The present code runs setVisibility(true), sets the field to 0, sets it to 3 and hides the parts of slot 3. The new code sets the field to 3 and draws once: slot 1 comes out as used and has its details back, slot 2 shows its New marker, and slot 3 is blank under the prompt. The end result is identical.

The selection highlight needs care. The handler hides SlotSelected only when the slot being deleted is the selected one. A bare comparison of deletableSlot with selectedSlot would nearly do, but selectedSlot starts from the current game in the save data, and if that were ever 0 the two would match with nothing pending and the highlight would vanish. I check for deletableSlot == 0 first, so the highlight is hidden only by a real pending delete. In the example above it is off while the prompt is on slot 1 and on again once the prompt moves to slot 3.

The exits shrink to one call. Picking a slot during a prompt, answering Yes and answering No all go through setVisibility(true), which now drops the pending delete itself. In the Yes branch the order still matters: the comparison with beginSelected and the DeleteSlot call both read deletableSlot, and both happen before setVisibility clears it. After the deletion IsOpened should report the slot as empty, so it comes back with its New marker. I keep the full redraw for these paths because it also runs the loops over the child components, exactly as today.

Two details differ slightly underneath. setVisibility fetches BoxCollider2D on SlotYes and SlotNo while the handler fetches Collider2D; the shared helper uses Collider2D, which covers the box type, and each object most likely carries a single collider. The star count is also read for every slot at present, although only an opened slot displays it. I read it only where it is shown. That is probably a plain lookup, but it is worth a glance to confirm that GetStages does not set anything up for an empty slot.

Placing the prompt can stay in ButtonUp. Its horizontal position matters only when a prompt opens, and that happens in this one branch, so moving the switch would gain nothing. It runs straight after the drawing calls in the same handler, so the player never sees the prompt at its old place. The scale reset on the pressed button also stays where it is, since it belongs to the press and not to the state of a slot.

The comments need attention as well. The one on deletableSlot should say that setVisibility clears it and that any other code changing it has to draw afterwards, because that is now the contract. The remark about cancelling an earlier prompt before setting up a new one no longer describes what happens, so it gives way to one saying that the earlier pending delete is replaced. The note that the prompt goes off on every call remains true, and now it can give the reason.

A play-mode check against the menu scene should pin the three looks and the moves between them. For an opened slot, an empty slot and a pending slot it should assert which renderers and colliders are enabled. It should then move the prompt from slot 1 to slot 3, answer No, answer Yes, and pick another slot with the prompt open, checking that SlotDelete is off after each of the last three. The case most worth keeping is hiding the dialog in mid-prompt: after it is shown again, no prompt appears and every opened slot has its delete button.

@@ -21,7 +21,8 @@
 	private bool deletedBeginSlot = false;
 	
 	/// <summary>
-	/// Slot waiting for delete confirmation, or 0 when none is pending.
+	/// Slot waiting for delete confirmation, or 0 when none is pending. setVisibility clears it;
+	/// any other code that changes it has to call DrawSlots and DrawPrompt afterwards.
 	/// </summary>
 	private int deletableSlot = 0;
 	
@@ -40,10 +41,7 @@
 			// Picking a slot while a delete prompt is open cancels that prompt by redrawing the
 			// dialog.
 			if(deletableSlot != 0)
-			{
 				setVisibility(true);
-				deletableSlot = 0;
-			}
 		}
 	}
 	
@@ -52,35 +50,13 @@
 	{
 		if(buttonName.Contains("DeleteButton"))
 		{
-			// Any earlier pending delete is cancelled before the new prompt is set up.
-			if(deletableSlot != 0)
-			{
-				setVisibility(true);
-				deletableSlot = 0;
-			}
-			
 			go.transform.localScale = new Vector3(1f, 1f, 1f);
 			int when = int.Parse(Regex.Match(buttonName, @"\d+").Value);
+			
+			// An earlier pending delete is replaced, and its slot gets its details back.
 			deletableSlot = when;
-			
-			GameObject.Find("Slot"+when+"Base").GetComponent<Renderer>().enabled = false;
-			GameObject.Find("Slot"+when+"Base").GetComponent<Collider2D>().enabled = false;
-			
-			GameObject.Find("Slot"+when+"Active").GetComponent<Renderer>().enabled = false;
-			
-			GameObject.Find("Slot"+when+"StarText").GetComponent<Renderer>().enabled = false;
-			GameObject.Find("Slot"+when+"DifficultyText").GetComponent<Renderer>().enabled = false;
-			
-			GameObject.Find("Slot"+when+"DeleteButton").GetComponent<Renderer>().enabled = false;
-			GameObject.Find("Slot"+when+"DeleteButton").GetComponent<Collider2D>().enabled = false;
-			
-			// The selection highlight is hidden only when it sits on the slot being deleted.
-			if(when == selectedSlot)
-				GameObject.Find("SlotSelected").GetComponent<Renderer>().enabled = false;
-			
-			GameObject.Find("SlotDelete").GetComponent<Renderer>().enabled = true;
-			GameObject.Find("SlotYes").GetComponent<Collider2D>().enabled = true;
-			GameObject.Find("SlotNo").GetComponent<Collider2D>().enabled = true;
+			DrawSlots();
+			DrawPrompt();
 			
 			float posX = 0;
 			switch(when)
@@ -104,15 +80,12 @@
 			_Save.saveData.DeleteSlot(deletableSlot);
 			_Save.Save();
 			
-			deletableSlot = 0;
-			
 			setVisibility(true);
 		}
 		
 		// Matches any name containing No, such as SlotNo, and cancels the pending delete.
 		if(buttonName.Contains("No"))
 		{
-			deletableSlot = 0;
 			setVisibility(true);
 		}
 	}
@@ -126,6 +99,9 @@
 			selectedSlot = beginSelected;
 		}
 		
+		// Showing or hiding the dialog always drops a pending delete.
+		deletableSlot = 0;
+		
 		foreach(Renderer t in gameObject.GetComponentsInChildren<Renderer>())
 		{
 			t.enabled = visible;
@@ -136,42 +112,14 @@
 			t.enabled = visible;
 		}
 		
-		// The confirm prompt and its Yes/No colliders are switched off on every call, whatever
-		// visible is.
-		GameObject.Find("SlotDelete").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("SlotYes").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find("SlotNo").GetComponent<BoxCollider2D>().enabled = false;
+		// Nothing is pending at this point, so the confirm prompt and its Yes/No colliders are
+		// switched off on every call, whatever visible is.
+		DrawPrompt();
 		
 		if(visible)
 		{
 			SelectedChanged(selectedSlot);
-			
-			for(int i = 1; i <= 3; ++i)
-			{
-				bool pod = _Save.saveData.IsOpened(i);
-				int all = _Save.saveData.GetStages(i).AllStar;
-				
-				// Unopened slots hide their details and delete button; opened ones hide the New
-				// marker and show their star count and difficulty.
-				if(!pod)
-				{
-					GameObject.Find("Slot"+i+"Active").GetComponent<Renderer>().enabled = false;
-					GameObject.Find("Slot"+i+"StarText").GetComponent<Renderer>().enabled = false;
-					GameObject.Find("Slot"+i+"DifficultyText").GetComponent<Renderer>().enabled = false;
-					GameObject.Find("Slot"+i+"DeleteButton").GetComponent<Renderer>().enabled = false;
-					GameObject.Find("Slot"+i+"DeleteButton").GetComponent<Collider2D>().enabled = false;
-				}
-				else
-				{
-					GameObject.Find("Slot"+i+"New").GetComponent<Renderer>().enabled = false;
-					
-					GameObject.Find("Slot"+i+"StarText").GetComponent<TextMesh>().text = all.ToString();
-					GameObject.Find("Slot"+i+"DifficultyText").GetComponent<TextMesh>().text = _Save.saveData.GetGameHistory(i).otherDatas[GameHistory.DATA_DIFFICULTY_VETERAN] ? "veteran" : "standard";
-					
-					GameObject.Find("Slot"+i+"StarText").GetComponent<Renderer>().enabled = true;
-					GameObject.Find("Slot"+i+"DifficultyText").GetComponent<Renderer>().enabled = true;
-				}
-			}
+			DrawSlots();
 		}
 	}	
 	
@@ -191,6 +139,60 @@
 		lp.localPosition = new Vector3(posX, lp.localPosition.y, lp.localPosition.z);
 	}
 	
+	/// <summary>
+	/// Sets every part of the three slots from the save data and the pending delete, so nothing
+	/// drawn earlier has to be undone first.
+	/// </summary>
+	private void DrawSlots()
+	{
+		for(int i = 1; i <= 3; ++i)
+		{
+			// A slot under the delete prompt shows nothing of its own, not even its base.
+			bool deleting = i == deletableSlot;
+			bool used = !deleting && _Save.saveData.IsOpened(i);
+			
+			ShowRenderer("Slot"+i+"Base", !deleting);
+			ShowCollider("Slot"+i+"Base", !deleting);
+			ShowRenderer("Slot"+i+"New", !deleting && !used);
+			ShowRenderer("Slot"+i+"Active", used);
+			ShowRenderer("Slot"+i+"StarText", used);
+			ShowRenderer("Slot"+i+"DifficultyText", used);
+			ShowRenderer("Slot"+i+"DeleteButton", used);
+			ShowCollider("Slot"+i+"DeleteButton", used);
+			
+			if(used)
+			{
+				GameObject.Find("Slot"+i+"StarText").GetComponent<TextMesh>().text = _Save.saveData.GetStages(i).AllStar.ToString();
+				GameObject.Find("Slot"+i+"DifficultyText").GetComponent<TextMesh>().text = _Save.saveData.GetGameHistory(i).otherDatas[GameHistory.DATA_DIFFICULTY_VETERAN] ? "veteran" : "standard";
+			}
+		}
+		
+		// The selection highlight is hidden only when it sits on the slot being deleted.
+		ShowRenderer("SlotSelected", deletableSlot == 0 || deletableSlot != selectedSlot);
+	}
+	
+	/// <summary>
+	/// Shows the confirm prompt while a delete is pending and hides it otherwise.
+	/// </summary>
+	private void DrawPrompt()
+	{
+		bool pending = deletableSlot != 0;
+		
+		ShowRenderer("SlotDelete", pending);
+		ShowCollider("SlotYes", pending);
+		ShowCollider("SlotNo", pending);
+	}
+	
+	private void ShowRenderer(string objectName, bool shown)
+	{
+		GameObject.Find(objectName).GetComponent<Renderer>().enabled = shown;
+	}
+	
+	private void ShowCollider(string objectName, bool shown)
+	{
+		GameObject.Find(objectName).GetComponent<Collider2D>().enabled = shown;
+	}
+	
 	public void useChanges()
 	{
 		// Reloads the menu only when the slot changed or the starting slot was deleted; otherwise
